Nothing confirms that the private key in use actually belongs to the chosen certificate. Verify's encrypt/decrypt round trip uses only the key handed back by the store or card, so a wrong card or a mismatched key passes the check. GetCertificateCredentialData then packages a signature that will not verify against the certificate it ships with. Verify should fail when the key and certificate disagree. Credential packages should be checked before they are returned. A receiver also needs a public way, CheckCertificateCredentialData, to confirm that a package's hash, signature, certificate and validity window agree with the signed message.

Verify obtains the private key with PromptForSmartCardForRSAKey and hands it to PromptForPassword. That method encrypts a zero-filled buffer with rsaKey.Encrypt and decrypts it with rsaKey.Decrypt. Both halves of the round trip come from the same RSA object, whose public half comes from the key store or card and not from the certificate. The round trip therefore proves that some key can be used. It does not prove that this key belongs to the certificate. The comment in PromptForPassword already warns that the wrong smart card may be taken. If the key container resolves to a different card's key of the same size, probably a real possibility with several cards, Verify still returns CertificateData.

The signing path has the same blind spot. SignWithHash calls cert.GetRSAPrivateKey() and SignHash. GetCertificateCredentialData then packages the hash, the signature, cert.RawData and the validity window. Nothing checks that the signature verifies under the public key in that raw certificate. The comment in GetCertificateCredentialData says a receiver can check the signature with the public key inside base64Cert. The helper offers no such check, so a broken package is only found after it leaves the machine.

I want one consistent rule across the file: a private key counts only when it matches the certificate. For Verify, the fix belongs in the round trip itself. I encrypt with cert.GetRSAPublicKey() and decrypt with rsaKey. Decryption then succeeds only if rsaKey is the private half of the certificate's key pair. PromptForPassword needs the certificate, so its signature becomes PromptForPassword(cert, rsaKey). It is private, and Verify is its only caller in this class, so no other code depends on the old shape.

One ordering issue follows from this. desiredBufferSize is computed from rsaKey.KeySize, and the encryption now runs under the certificate's key. If the two key sizes differ, the buffer may not fit, and Encrypt would throw a CryptographicException before the try block. That would break Verify's promise of UnauthorizedAccessException. So I compare publicKey.KeySize with rsaKey.KeySize first and throw UnauthorizedAccessException("Private key does not match certificate") when they differ. A null public key also becomes UnauthorizedAccessException, for the same reason.

With the wrong key, PKCS#1 unpadding nearly always fails. The existing catch turns that into UnauthorizedAccessException carrying the provider's message, which is what Verify already promises. Rarely, a foreign-key decryption happens to produce valid-looking padding and returns bytes. So after the existing null check I compare destBytes with the plaintext buffer and throw the same mismatch message if they differ. I keep the plaintext in a local instead of building it inline so the comparison has something to compare with. I also correct the worked-example comment to say the certificate's public key is used.

Take a 2048-bit certificate whose matching key is on the inserted card. Today and afterwards the buffer is 256 − 42 = 214 bytes, the decryption returns those 214 bytes, and Verify maps the certificate. Now take a case where the store hands back a different 2048-bit key. Today the round trip succeeds because that key encrypts and decrypts its own data, and Verify returns normally. Afterwards the decryption under the wrong private key throws, and Verify throws UnauthorizedAccessException. If the stray key were 4096 bits, the size check rejects it before any encryption.

For packages, I add a public CheckCertificateCredentialData(data, msgToSign). It returns nothing and throws CryptographicException with a specific message, which matches how the signing path already reports failure. Its steps are as follows.

First, it decodes the three base64 fields through a small private helper that names the field in its message. That helper also treats a null or empty field as missing. Second, it requires the hash to be exactly 20 bytes. Third, it loads the certificate from the decoded bytes and disposes it afterwards. Fourth, it requires the RSA public-key OID. Fifth, it recomputes SHA1Hash over the message and compares the result with the hash. Sixth, it verifies the signature with the certificate's public key using SHA-1 and PKCS#1 padding. Finally, it compares validFrom and validTo with NotBefore and NotAfter.

The OID string currently appears only as a literal in GetCertificateWithRSASupport. The check needs the same value, so I move it into a private constant and use it in both places. The existing message text, "Invalid Oid type. Expected 1.2.840.113549.1.1.1 but got …", comes out identical. The 20-byte digest length gets a constant for the same reason.

I chose a throwing check over a bool result on purpose. A bool would lose which part of the package is inconsistent, and the rest of the file reports problems through exceptions with explanatory messages. For example, a package whose hash field holds a 32-byte SHA-256 digest fails with "Hash is 32 bytes but a SHA-1 digest is 20 bytes". A package whose message was changed after signing fails with "Hash does not match the message". The same mistakes pass silently today, because nothing checks them.

GetCertificateCredentialData now builds the model and runs the check on it before returning. This re-parses the certificate from the same base64 text a receiver gets, so it confirms the package as it will be read. The hash and validity checks trivially pass there. The real value is the signature check, which catches a key that signed successfully but does not belong to the certificate. In that case the method now throws CryptographicException("Signature does not match the certificate's public key") instead of returning the package. This is the only change a caller of GetCertificateCredentialData would notice, and it is intended. The exception type is the one the file already documents for signing errors, so the controller's handling probably needs no change, though that should be confirmed.

There are a few edge cases. NotBefore and NotAfter are local times. A package that travels and comes back with the same instants but a UTC kind would fail a plain equality test, so I compare both sides after ToUniversalTime. The message must not be null. SHA1Hash would throw ArgumentNullException on it anyway, so the check states that up front, along with a null package. A signature of the wrong length either makes VerifyHash return false or makes it throw. The throw is wrapped in a CryptographicException that says verification could not run, so both cases report clearly. SHA1Hash takes the certificate only as an unused parameter, so calling it from the check gives exactly the digest GetCertificateCredentialData produced for an unchanged message.

Existing behaviour that must hold: Verify("00") still fails at the thumbprint lookup with UnauthorizedAccessException, before any key work. GetAllCerts and the lookup are unchanged. Signing with a matching key still returns the same hash, signature, certificate and validity values as before.

Tests should cover the following. A package built by GetCertificateCredentialData passes CheckCertificateCredentialData with the same message. Changing the message, shortening the hash field, corrupting the signature base64, or moving validTo by a second each fail with CryptographicException. A package whose certificate field is not base64 fails with a message naming the certificate field.

Finally, the header comment describes the round trip and the error types, and the record's summary describes the fields. I update them so they mention the certificate-bound round trip, the package check, and CryptographicException for package errors. The comment in GetCertificateCredentialData about receivers checking the signature now points at the new check.

@@ -1,11 +1,16 @@
 /*
  * Finds certificates in the current user's personal store, proves that the holder can use the RSA
  * private key, and builds base64 signing credentials. Verify first obtains the private key, then
- * runs an encrypt/decrypt round trip with it so that any key-store or card prompt happens now, and
- * only then maps the certificate to CertificateData. GetCertificateCredentialData hashes a message
- * with SHA-1, signs that hash with the private key using PKCS#1 padding, and packages the hash,
- * signature, raw certificate and validity window. Lookup and verification errors surface as
- * UnauthorizedAccessException, and signing errors as CryptographicException.
+ * encrypts with the certificate's public key and decrypts with that private key, so that any
+ * key-store or card prompt happens now and a key that does not belong to the certificate is
+ * rejected, and only then maps the certificate to CertificateData. GetCertificateCredentialData
+ * hashes a message with SHA-1, signs that hash with the private key using PKCS#1 padding, packages
+ * the hash, signature, raw certificate and validity window, and checks the finished package before
+ * returning it. CheckCertificateCredentialData performs the same check on any package: the
+ * certificate must decode and carry an RSA key, the hash must be the SHA-1 digest of the message,
+ * the signature must verify under the certificate's public key and the validity window must match
+ * the certificate. Lookup and verification errors surface as UnauthorizedAccessException, and
+ * signing and package check errors as CryptographicException.
  */
 using Choice.AppCenter.Models;
 using System;
@@ -19,10 +24,18 @@
 {
     public class ClientCertificateHelper
     {
+        // Public-key algorithm OID of RSA keys. Certificates with any other key type are rejected
+        // both when looking them up and when checking a credential package.
+        private const string RsaKeyOid = "1.2.840.113549.1.1.1";
+
+        // Length in bytes of a SHA-1 digest, the only hash this helper signs or accepts.
+        private const int Sha1HashLength = 20;
+
         /// <summary>
         /// Holds, in this order, the base64 SHA-1 hash, the base64 signature, the base64
         /// certificate bytes and the certificate's NotBefore and NotAfter values, as
-        /// GetCertificateCredentialData fills them.
+        /// GetCertificateCredentialData fills them. CheckCertificateCredentialData confirms that
+        /// these fields agree with each other and with the signed message.
         /// </summary>
         public record CertificateCredentialDataModel(string base64Hash, string base64Signature, string base64Cert, DateTime validFrom, DateTime validTo);
 
@@ -31,7 +44,7 @@
             // The key is disposed when Verify returns, after the round trip has used it. The
             // certificate itself stays owned by the caller.
             using var rsaKey = PromptForSmartCardForRSAKey(cert);
-            PromptForPassword(rsaKey);
+            PromptForPassword(cert, rsaKey);
 
             return CertificateData.Map(cert);
         }
@@ -72,7 +85,7 @@
             var oidType = cert.PublicKey.Oid.Value;
             // Only certificates whose public-key algorithm OID equals this exact value are
             // accepted. Anything else throws, with the actual OID in the message.
-            if ("1.2.840.113549.1.1.1" != oidType) throw new UnauthorizedAccessException("Invalid Oid type.  Expected 1.2.840.113549.1.1.1 but got " + oidType);
+            if (RsaKeyOid != oidType) throw new UnauthorizedAccessException("Invalid Oid type.  Expected " + RsaKeyOid + " but got " + oidType);
 
             return cert;
         }
@@ -133,20 +146,29 @@
             }
         }
 
-        static bool PromptForPassword(RSA rsaKey)
+        static bool PromptForPassword(X509Certificate2 cert, RSA rsaKey)
         {
             // AppCenter behavior
             // If it prompts for a smart card pin, but no card, you will get a failed to upload
             // If it takes the wrong smart card, you will get smart card blocked afterwards
 
+            // The plaintext is encrypted with the certificate's public key rather than with
+            // rsaKey, so the decryption below only succeeds when the private key belongs to this
+            // certificate and not merely to whatever key the store or card supplied.
+            using var publicKey = cert.GetRSAPublicKey();
+            if (publicKey == null) throw new UnauthorizedAccessException("Unable to access RSA public key");
+            // Keys of different sizes cannot be a pair, and the buffer below is sized from rsaKey.
+            if (publicKey.KeySize != rsaKey.KeySize) throw new UnauthorizedAccessException("Private key does not match certificate");
+
             var keySizeInBytes = rsaKey.KeySize / 8;
             var paddingSize = 42;
             // Worked example: a 2048-bit key gives 256 bytes, and 256 - 42 leaves a 214-byte
-            // zero-filled plaintext, which is encrypted with the public key.
+            // zero-filled plaintext, which is encrypted with the certificate's public key.
             var desiredBufferSize = keySizeInBytes - paddingSize;
             var rsaEncryptionPadding = RSAEncryptionPadding.Pkcs1;
 
-            byte[] encryptedBytes = rsaKey.Encrypt(new byte[desiredBufferSize], rsaEncryptionPadding);
+            var plainBytes = new byte[desiredBufferSize];
+            byte[] encryptedBytes = publicKey.Encrypt(plainBytes, rsaEncryptionPadding);
             byte[] destBytes = null;
             try
             {
@@ -162,6 +184,10 @@
 
             if (destBytes == null)
                 throw new UnauthorizedAccessException("Unable to verify certificate password");
+            // PKCS#1 unpadding under a foreign private key almost always throws above, but a
+            // decryption that happens to succeed still yields different bytes.
+            if (!destBytes.SequenceEqual(plainBytes))
+                throw new UnauthorizedAccessException("Private key does not match certificate");
             // The method either returns true or throws. Verify ignores the return value and relies
             // on the exception alone.
             return true;
@@ -171,16 +197,92 @@
         {
 
             // The same digest is both signed and returned, so a receiver can check the signature
-            // against the hash using the public key inside base64Cert.
+            // against the hash using the public key inside base64Cert, as
+            // CheckCertificateCredentialData does.
             var sha1Hash = SHA1Hash(msgToSign, cert);
             var signedHash = SignWithHash(sha1Hash, cert);
 
-            return new CertificateCredentialDataModel(
+            var data = new CertificateCredentialDataModel(
                 Convert.ToBase64String(sha1Hash),
                 Convert.ToBase64String(signedHash),
                 Convert.ToBase64String(cert.RawData),
                 cert.NotBefore,
                 cert.NotAfter);
+
+            // Checking the finished package catches a signature made by a key that does not belong
+            // to this certificate, for example when a different smart card is used, before the
+            // package leaves the machine. A failure surfaces as CryptographicException.
+            CheckCertificateCredentialData(data, msgToSign);
+            return data;
+        }
+
+        public static void CheckCertificateCredentialData(CertificateCredentialDataModel data, string msgToSign)
+        {
+            if (data == null) throw new ArgumentNullException(nameof(data));
+            if (msgToSign == null) throw new ArgumentNullException(nameof(msgToSign));
+
+            var hash = DecodeBase64Field(data.base64Hash, "hash");
+            var signature = DecodeBase64Field(data.base64Signature, "signature");
+            var certBytes = DecodeBase64Field(data.base64Cert, "certificate");
+
+            if (hash.Length != Sha1HashLength)
+                throw new CryptographicException("Hash is " + hash.Length + " bytes but a SHA-1 digest is " + Sha1HashLength + " bytes");
+
+            X509Certificate2 cert;
+            try
+            {
+                cert = new X509Certificate2(certBytes);
+            }
+            catch (Exception ex)
+            {
+                throw new CryptographicException("Unable to read certificate: " + ex.Message, ex);
+            }
+
+            using (cert)
+            {
+                var oidType = cert.PublicKey.Oid.Value;
+                if (RsaKeyOid != oidType) throw new CryptographicException("Invalid Oid type.  Expected " + RsaKeyOid + " but got " + oidType);
+
+                // The hash was computed by SHA1Hash over the ASCII bytes of the message, so the
+                // same call reproduces it exactly for an unchanged message.
+                var expectedHash = SHA1Hash(msgToSign, cert);
+                if (!expectedHash.SequenceEqual(hash))
+                    throw new CryptographicException("Hash does not match the message");
+
+                using var publicKey = cert.GetRSAPublicKey();
+                if (publicKey == null) throw new CryptographicException("Unable to access RSA public key");
+
+                bool signatureValid;
+                try
+                {
+                    signatureValid = publicKey.VerifyHash(hash, signature, HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1);
+                }
+                catch (Exception ex)
+                {
+                    throw new CryptographicException("Unable to verify signature: " + ex.Message, ex);
+                }
+                if (!signatureValid)
+                    throw new CryptographicException("Signature does not match the certificate's public key");
+
+                // NotBefore and NotAfter are local times. Comparing in UTC keeps the check working
+                // when the package carries the same instants with a UTC kind.
+                if (data.validFrom.ToUniversalTime() != cert.NotBefore.ToUniversalTime() ||
+                    data.validTo.ToUniversalTime() != cert.NotAfter.ToUniversalTime())
+                    throw new CryptographicException("Validity window does not match the certificate");
+            }
+        }
+
+        private static byte[] DecodeBase64Field(string value, string fieldName)
+        {
+            if (string.IsNullOrEmpty(value)) throw new CryptographicException("Credential " + fieldName + " is missing");
+            try
+            {
+                return Convert.FromBase64String(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new CryptographicException("Credential " + fieldName + " is not valid base64: " + ex.Message, ex);
+            }
         }
     }
 
